The Account constructor only works when the element it receives sits inside an XDocument. If a caller passes an OK element parsed on its own, or any element from a tree with no document, every absolute path in the constructor finds nothing. Construction then fails on the first field with a NullReferenceException, even though the response holds every field. The constructor should read the same fields whether or not the tree has a document. The caller's element must stay untouched, and elements that already belong to a document must behave exactly as they do today.

The constructor reads each field with an absolute XPath such as "/OK/ACCOUNT_INFO/CONTACT_TITLE", called on the `data` element, and then takes `.Value` of the result. The comment at the first field says a missing element makes `.Value` throw NullReferenceException. So the whole constructor depends on those absolute paths finding their targets.

An absolute path in LINQ to XML's XPath support starts at the root of the tree the element belongs to. When the tree is inside an XDocument, that root is the document node, and "/OK" selects the OK element beneath it. That is the case the paths were written for. When the tree has no document, as with an element from XElement.Parse or one built in code, the root is the topmost element itself. For the account response that topmost element is OK. "/OK/ACCOUNT_INFO/..." then looks for an OK child of OK, finds none, and the first read throws.

This is a real gap, not just a theory. The class summary describes the input as a response with a root OK element holding ACCOUNT_INFO. The constructor is public and takes a plain XElement, and nothing in its signature says a document is needed. The tests pass the result of HTTPClient.GetAccountAsync straight in and expect correct values. So that method probably hands back an element that is already inside a document, and that path must keep working unchanged.

One option is to rewrite all seventeen reads to go relative from an ACCOUNT_INFO element found on `data`. That touches every field block and has to guess which element a caller passed in: OK, ACCOUNT_INFO or something else. The paths themselves are fine whenever a document is present. The smaller and safer fix is to put the tree into a document before any read when it has none. The absolute paths then mean the same thing in both cases. I will add a private static helper, `WithDocumentRoot`, and reassign `data` from it at the top of the constructor. The existing comment about missing elements stays true as written.

The helper returns `data` unchanged when `data.Document` is not null, so document-backed callers take exactly the route they take now. Otherwise it walks `Parent` up to the topmost element and wraps a copy made with the XElement copy constructor in a new XDocument. It then returns that document's `Root`. Copying matters: handing the caller's own element to the XDocument constructor would attach it to the new document and change its `Document` behind the caller's back. Walking up to the top also covers a detached tree where `data` is ACCOUNT_INFO or a deeper element. The absolute paths depend only on the tree, so returning the copied root is enough. The walk needs only `Parent`, so no new using directive is required. Account keeps only strings, so the copy is dropped once construction ends.

Two examples. For `XElement.Parse("<OK><ACCOUNT_INFO><CONTACT_TITLE>Dr</CONTACT_TITLE>…</ACCOUNT_INFO></OK>")`, the present code gets null from the title lookup and throws NullReferenceException before the "Account.Title" debug line is written. With the helper, the tree is copied into a document, Title becomes "Dr", and the rest read as they would from a parsed document. For `XDocument.Parse(sameText).Root`, `Document` is set, so the helper returns the element as it is and the result is identical to today.

Edge cases stay as before. A tree that really lacks a field still throws NullReferenceException at that field, in the same fixed order. An empty element still gives an empty string. A response whose top element is not OK, such as an error reply, still fails at Title whether or not it has a document. The constructor's doc comment should gain a sentence saying both kinds of input are read the same way. A short comment at the reassignment should explain why the document is needed. LoadAsync needs no change.

A test should build an Account from an XElement.Parse of a full response and check several fields, including an empty AddressStreet2 coming back as "". It should then check that the parsed element's `Document` is still null afterwards, proving the caller's tree was not moved. A second case should pass a document-backed root and expect the same values. That pins down that the existing route is unaffected.

@@ -19,9 +19,15 @@
 		/// <summary>
 		/// Fields are read in a fixed order, so a missing element stops construction at that point.
 		/// An element that is present but empty gives an empty string, not null.
+		/// The element passed in may belong to a document or be part of a tree with no document;
+		/// both are read the same way.
 		/// </summary>
 		public Account(XElement data)
 		{
+			// An absolute path on a tree that has no document starts at its top element instead of
+			// above it, so such a tree is first placed in a document of its own.
+			data = WithDocumentRoot(data);
+
 			{
 				// Every path below is absolute, and a missing element makes .Value throw
 				// NullReferenceException, so the response must contain every field.
@@ -141,6 +147,28 @@
 		public string PayPalEmail { get; private set; }
 		public string PayMethod { get; private set; }
 
+		/// <summary>
+		/// Returns an element that the absolute paths in the constructor can be read from. An element
+		/// that already belongs to a document is returned unchanged. Otherwise the top of its tree is
+		/// copied into a new document, so the caller's element is never moved, and the copy's root is
+		/// returned.
+		/// </summary>
+		private static XElement WithDocumentRoot(XElement data)
+		{
+			if (data.Document != null)
+			{
+				return data;
+			}
+
+			XElement top = data;
+			while (top.Parent != null)
+			{
+				top = top.Parent;
+			}
+
+			return new XDocument(new XElement(top)).Root;
+		}
+
 		public static async Task<Account> LoadAsync()
 		{
 			// Retrieve can return null, so this throws unless credentials were stored. The account
